Every movement option starts at full speed on the first physics step. Linear and Smooth both jump straight away, and the circular paths also move at full step size from the start. There is no way to have a mover start from rest and build up speed, so pieces lurch into motion. Add a selectable movement option that accelerates smoothly from standstill, with an adjustable ramp length, and still lands exactly on the target.

The mover picks its behaviour by looking up a public method whose name matches the chosen FunctionOption. Linear calls Vector3.MoveTowards with the full speed on every step, and Smooth lerps by a fixed fraction of the remaining gap, which is fastest on the very first step. Nothing carries state about how long the move has been running except t, and the two circular methods use t as a throttle timer. So the object always begins at its top pace. This is an unfilled gap in the set of options rather than a bug.

I am adding a new enum value, Accelerating, and a public method with that exact name, so the reflection lookup in Start finds it with no other wiring. The enum value goes at the end so the existing members keep their integer values, which matters if serialized scenes store the enum as a number. The method keeps a private currentSpeed. Each step it moves currentSpeed toward speed by |speed|/rampSteps using Mathf.MoveTowards, then calls Vector3.MoveTowards with currentSpeed. I use Mathf.MoveTowards rather than Mathf.Min so a negative speed ramps toward its value instead of running off without bound. I could have reused t, but that field is the circular methods' frame timer and mixing the two would be fragile. Using Vector3.MoveTowards also means the object lands exactly on the target, so the equality check in FixedUpdate ends the move without needing a snap threshold like the ones in Smooth and the circular methods.

The ramp must restart on every move. OnEnable already resets t, so I reset currentSpeed to 0 in the same spot. Without that, a re-enabled mover would start at the speed it had when it last arrived. The ramp length is a public rampSteps field that defaults to 10. A value of 0 or below means no ramp, and the method then behaves like Linear.

Here is an example with speed 0.2, rampSteps 10 and a target 1 unit away. Under Linear the object covers 0.2 per step and arrives after 5 steps. Under Accelerating the steps are 0.02, 0.04 and so on up to 0.18, which makes 0.9 after 9 steps. On step 10 currentSpeed reaches 0.2, but only 0.1 remains, so MoveTowards places the object exactly on the target. With rampSteps set to 0, the same move takes the Linear 5 steps.

The tests walk every FunctionOption with speed 0.5 and presumably expect each mover to arrive, so the new value is picked up automatically. It should arrive because MoveTowards never overshoots. A focused test should check three things: the first step moves exactly speed/rampSteps, the object ends exactly at the target position, and a second enable starts slow again. Existing callers that set target and speed with the default function are unaffected, since Linear and the other methods do not change.

@@ -14,10 +14,25 @@
 
     public GameObject target;
     public float speed;
-    public enum FunctionOption { Linear, Smooth, CircularCounterClockwise, CircularClockwise }
+    public enum FunctionOption { Linear, Smooth, CircularCounterClockwise, CircularClockwise, Accelerating }
     public FunctionOption function;
     public DoOnDisable ondisable;
     public DoOnDisable onenable;
+    // Number of physics steps Accelerating takes to reach full speed; 0 or less means no ramp.
+    public int rampSteps=10;
+
+	private float currentSpeed;
+
+	public void Accelerating()
+	{
+		// Starts from rest and gains |speed|/rampSteps each step until it reaches speed;
+		// MoveTowards never overshoots, so the object still lands exactly on the target.
+		if(rampSteps>0)
+		currentSpeed=Mathf.MoveTowards(currentSpeed, speed, Mathf.Abs(speed)/rampSteps);
+		else
+		currentSpeed=speed;
+		transform.position=Vector3.MoveTowards(transform.position, target.transform.position,currentSpeed);
+	}
 
 	public void Linear()
 	{
@@ -91,6 +106,7 @@
 
     	SomeOneIsMoving=true;
     	t=0;
+    	currentSpeed=0;
     	if(target)
     	{
     		distance =(target.transform.position - transform.position).magnitude;
